A preference's type string, as getType returns it, cannot always be read back. fromString turns "NoPreference" into the no-preference instance, but "custom" and "percent", the types of CUSTOM and PERCENT, give null. Settings that store the type therefore lose the custom and percent choices when they are read again. fromString should accept all three size-less type strings, ignoring case.

fromString first asks AppDisplaySize.fromString to parse the text. If that returns a size, the result goes through fromAppDisplaySize. Otherwise the only other test is a case-insensitive comparison with NO_PREFERENCE_STR, and any other text leaves the preference null. The class has two more instances that carry no size, CUSTOM and PERCENT, and their getType returns CUSTOM_STR and PERCENTAGE_STR. Those strings are probably not something AppDisplaySize can parse, since they name a kind of size and not a size, so they fall through to null. The result is uneven: of the three type strings that describe a choice rather than a size, only one comes back as an instance.

I want a single place that maps a size-less type string to its fixed instance, and fromString should use it for any text that AppDisplaySize does not parse. A private static helper does this. It compares the text against the three constants with the same StringImpl.equalsIgnoreCase call the class already uses and returns NO_PREFERENCE, CUSTOM or PERCENT, or null for anything else. I could add two more else-if branches inside fromString instead. The helper keeps fromString short, though, and it keeps the mapping from type string to instance next to the other static lookup, fromAppDisplaySize. The parse still runs first, so text that names a real size, a preset or otherwise, still goes through fromAppDisplaySize exactly as it does now. Only text that fails to parse behaves differently.

Two examples. For "Custom", AppDisplaySize.fromString probably gives null and the comparison with "NoPreference" fails, so the result today is null. With the new lookup it is CUSTOM: getType gives "custom", getWindowHRes gives the 1024 fallback, and toAppDisplaySize gives null. For "noPREFERENCE" the result is NO_PREFERENCE before and after, and for "bogus" it is null before and after. A null argument reaches equalsIgnoreCase just as it does today. It should simply fail to match and yield null, but I still have to check that the helper's extra comparisons keep that behaviour.

One consequence deserves a note. A pixel size that is first registered through fromAppDisplaySize also reports "custom" from getType. Reading that string back gives the bare CUSTOM instance, not the registered one, so the original dimensions are lost. That is unavoidable, because the string never held them. Equals compares only type strings, so CUSTOM still equals such a registered instance. The comment in fromString that says only "NoPreference" is recognised becomes false and must say that all three type strings are matched.

A test should check that "custom", "PERCENT" and "NoPreference" return the same objects as CUSTOM, PERCENT and NO_PREFERENCE. It should also check that unknown text and null still give null, and that text naming a preset size still returns that preset.

@@ -114,6 +114,22 @@
 			return this.windowSize == null || !this.windowSize.isPercentage() ? SCREEN_PERCENT_DEFAULT : this.windowSize.getPercentage();
 		}
 		
+		/// <summary>
+		/// Maps one of the type strings that carry no size ("NoPreference", "custom" or
+		/// "percent"), compared ignoring case, to its fixed instance; any other text gives null.
+		/// </summary>
+		private static AppDisplaySizePreference fromTypeString(string typeString) {
+			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(NO_PREFERENCE_STR, typeString)) {
+				return NO_PREFERENCE;
+			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(CUSTOM_STR, typeString)) {
+				return CUSTOM;
+			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(PERCENTAGE_STR, typeString)) {
+				return PERCENT;
+			} else {
+				return null;
+			}
+		}
+
 		public static AppDisplaySizePreference fromAppDisplaySize(com.obrotro.wing.types.AppDisplaySize displaySize) {
 			// A null size maps to NO_PREFERENCE rather than null.
 			if (displaySize == null) {
@@ -144,13 +160,14 @@
 			com.obrotro.wing.types.AppDisplaySize displaySize;
 
 			// Text that AppDisplaySize parses goes through fromAppDisplaySize; only unparsed text
-			// is compared with "NoPreference", ignoring case, and anything else yields null.
+			// is matched against the type strings that carry no size ("NoPreference", "custom"
+			// and "percent"), ignoring case, and anything else yields null.
 			displaySize = com.obrotro.wing.types.AppDisplaySize.fromString(windowSizeUnparsedStr);
 		
 		    if (displaySize != null) {
 			    preference = fromAppDisplaySize(displaySize);
-		    } else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(NO_PREFERENCE_STR, windowSizeUnparsedStr)) {
-			    preference = NO_PREFERENCE;
+		    } else {
+			    preference = fromTypeString(windowSizeUnparsedStr);
 		    }
 		
 		    return preference;
